When a second copy of the tool is launched, it tries to bring the running copy's window forward, but it does this badly. It forces that window to its normal size, so a maximized window shrinks and a window minimized from a maximized state comes back un-maximized. If the first copy has not opened its window yet, which happens on a quick double launch, nothing is brought forward and nothing is logged. The duplicate launch should wait briefly for the running window, keep its maximized or normal state, and log when no window can be found.

The single-instance logic works like this. The static constructor creates the named mutex with initial ownership. In the first process that ownership is real. In a later process the mutex already exists, so `WaitOne(TimeSpan.Zero)` in `SelteVan_Startup` returns false and the else branch runs. That branch logs, calls `ShowExistingWindow`, and kills the process. `ShowExistingWindow` lists every process that shares the current process name. It picks the first one with a non-zero `MainWindowHandle`, calls `NativeWin32.ShowWindow(handle, SW_SHOWNORMAL)`, then `SetForegroundWindow`, and stops.

There are two weaknesses here, and both come from that function. The first is the show command. `SW_SHOWNORMAL` (1) activates the window and puts it back at its normal size and position, whatever state it was in. Take a running instance that is maximized and not minimized. Today the duplicate launch calls `ShowWindow(h, 1)`, and the window drops out of maximized. Now take one that was maximized and then minimized. `SW_SHOWNORMAL` brings it back at normal size instead of maximized. In both cases the user's layout changes just because they launched the tool again.

The second weakness is timing. The first instance takes the mutex in its static constructor, before any startup event and well before its main window exists. If the user double-clicks twice in quick succession, the second process can reach `ShowExistingWindow` while the first has no window handle yet. The loop finds nothing, the function returns silently, and the duplicate kills itself. Nothing is brought forward and the log only says that an instance was detected. The same silent outcome happens when the running instance's window is hidden, because `MainWindowHandle` is zero for a process with no visible main window.

For the show command, the right choice depends on the window's state. If the window is minimized, `SW_RESTORE` (9) brings it back to the state it had before it was minimized, so a maximized window comes back maximized. If it is not minimized, `SW_SHOW` (5) shows and activates it in its current state, so a maximized window stays maximized and a normal one stays where it is. `SetForegroundWindow` still follows and does the real work of bringing it in front. To know whether the window is minimized I need `IsIconic` from user32. I do not know what `NativeWin32` exposes beyond `ShowWindow` and `SetForegroundWindow`, which are the only members used on it here. So I declare `IsIconic` privately in `App` with `DllImport`, which means adding `System.Runtime.InteropServices` to the usings. The existing calls pass an int constant to `NativeWin32.ShowWindow`. Passing the result of a conditional between two int constants keeps the same argument type.

I considered replacing `SW_SHOWNORMAL` with `SW_RESTORE` everywhere. That does fix the minimized case, but for a window that is maximized and not minimized, `SW_RESTORE` un-maximizes it just as `SW_SHOWNORMAL` does. The state check is what handles both cases correctly. I keep the `SW_SHOWNORMAL` constant even though activation no longer uses it; it costs nothing and removing it is not part of this task.

For the timing problem I split the search out into a small static helper that returns the first window handle it finds, or `IntPtr.Zero`. `ShowExistingWindow` then calls it once. While the result is zero and a `Stopwatch` shows less than the wait limit, it sleeps for the poll interval and looks again. I put the limit at 5000 ms and the interval at 250 ms as named constants next to the show constants. With those values, a window that never appears costs one initial look, then roughly twenty more, and about five seconds before the duplicate gives up. A window that appears within the first interval is found on the second look. Each pass calls `Process.GetProcessesByName` again, so it gets fresh `Process` objects and no stale cached `MainWindowHandle`. `Thread.Sleep` and `Stopwatch` come from namespaces the file already imports.

Blocking the duplicate's startup thread for up to five seconds is acceptable. That process has no window of its own and is about to be killed anyway. The only visible effect of the wait is that the existing window appears instead of nothing. A longer wait would leave a stray process around when the first instance really has no visible window, and a much shorter one would miss a slow first start. A few seconds is a reasonable middle ground, and the constant makes it easy to tune.

The helper also skips the current process by comparing `process.Id` with the current process's id. Today the comment says the current process is passed over because it has no window yet during Startup. That is true, but it relies on timing. Now that the search runs repeatedly over several seconds, I would rather exclude the duplicate explicitly, and I am updating the comment to say so. The "has a MainWindowHandle" test and the first-match rule stay as they are.

`ShowExistingWindow` now returns a bool: true when a window was activated, false when the wait ran out. The else branch in `SelteVan_Startup` logs an info line when it gets false, so a duplicate that exits without showing anything leaves a trace. The detection message, the `Kill` call and the outer try/catch stay the same. The comment saying `SelteVan_Exit` cleanup never runs for the duplicate is still true. The file header says the duplicate "brings that instance's window forward and kills itself". I am extending it to mention the brief wait and that a maximized state is kept, so the summary stays accurate.

Admin mode is unaffected, because the `||` short-circuits before the mutex is touched and the else branch is never reached. The first instance is unaffected too, because it takes the `LogFilesMgr.Start()` path. Other code iterates `App.Current.Windows` and touches nothing I am changing. `ShowExistingWindow` is private, so changing its return type cannot break any caller outside this class.

A test should pin down the state handling with a real window. Start one instance and maximize it. Launch a second one: the window should come to the front and stay maximized. Next, maximize, minimize, and launch again: the window should come back maximized. Then start one instance and launch a second one immediately after it. The second should find the window once it appears rather than exiting silently. Finally, with the first instance's window hidden, the duplicate should exit after roughly five seconds and the log should hold both the detection line and the not-found line.

@@ -3,7 +3,8 @@
  * background services. The static constructor runs before any startup event, so it creates the
  * named mutex, captures the UI dispatcher and hooks the domain-wide exception handler first. On
  * startup the process either keeps running and starts LogFilesMgr, or, if another instance holds
- * the mutex, it brings that instance's window forward and kills itself. Admin mode from the
+ * the mutex, it waits briefly for that instance's window, brings it forward without undoing a
+ * maximized state, and kills itself. Admin mode from the
  * command line skips the mutex check. On exit, services are stopped in a fixed order, and failures
  * are logged rather than thrown.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Diagnostics;
 using System.IO.IsolatedStorage;
+using System.Runtime.InteropServices;
 using GalaSoft.MvvmLight.Threading;
 using CommonServiceLocator;
 using seltevan.Views;
@@ -27,12 +29,24 @@
     public partial class App : Application
     {
         const int SW_SHOWNORMAL = 1;
+        const int SW_SHOW = 5;
+        const int SW_RESTORE = 9;
+        /// <summary>
+        /// How long a duplicate launch keeps looking for the running instance's window before it
+        /// gives up, and how often it looks during that time.
+        /// </summary>
+        const int EXISTING_WINDOW_WAIT_MS = 5000;
+        const int EXISTING_WINDOW_POLL_MS = 250;
         /// <summary>
         /// Every process that opens a mutex by this name gets the same kernel object, which is how
         /// a second launch detects the first.
         /// </summary>
         const String MUTEXNAME = "SingleInstance";
         private static readonly    Mutex _mutex;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         static App()
         {
@@ -80,7 +94,10 @@
                     // This branch runs in the duplicate process, where WaitOne returned false
                     // without waiting.
                     FileLogger.Instance.LogInfo("Detect an instance of teldafen-support running."); 
-                    ShowExistingWindow();
+                    if (!ShowExistingWindow())
+                    {
+                        FileLogger.Instance.LogInfo("Could not find the window of the running teldafen-support instance.");
+                    }
                     // Kill ends the duplicate at once, so SelteVan_Exit cleanup never runs for
                     // it.
                     Process.GetCurrentProcess().Kill();
@@ -112,28 +129,56 @@
             }
         }
 
-        private void ShowExistingWindow()
+        private bool ShowExistingWindow()
+        {
+            // The running instance takes the mutex in its static constructor, well before its main
+            // window exists. A launch made right after it may find no window yet, so keep looking
+            // for a short while instead of giving up at once.
+            Stopwatch waited = Stopwatch.StartNew();
+            IntPtr handle = FindExistingWindow();
+            while (handle == IntPtr.Zero && waited.ElapsedMilliseconds < EXISTING_WINDOW_WAIT_MS)
+            {
+                Thread.Sleep(EXISTING_WINDOW_POLL_MS);
+                handle = FindExistingWindow();
+            }
+
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // A minimized window is restored to the state it had before it was minimized, so a
+            // maximized window comes back maximized. Any other window is shown as it is.
+            // SW_SHOWNORMAL is not used because it would shrink a maximized window to its normal
+            // size.
+            NativeWin32.ShowWindow(handle, IsIconic(handle) ? SW_RESTORE : SW_SHOW);
+            NativeWin32.SetForegroundWindow(handle);
+            return true;
+        }
+
+        private static IntPtr FindExistingWindow()
         {
             // get reference to the current process
             Process currentProcess = Process.GetCurrentProcess();
             // get all processes by the same name
             Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
 
-            // The current process has the same name and is in this list too. During Startup it has
-            // no window yet, so its handle is zero and the loop passes over it.
+            // The current process has the same name and is in this list too. It is skipped by id
+            // rather than by relying on it having no window yet. The first other process that has
+            // a window wins.
             foreach (var process in processes)
             {
+                if (process.Id == currentProcess.Id)
+                {
+                    continue;
+                }
                 // if this process has a MainWindowHandle (not 0), it has a visible window
                 if (process.MainWindowHandle != IntPtr.Zero)
                 {
-                    // restore window and bring it to the forefront
-                    NativeWin32.ShowWindow(process.MainWindowHandle, SW_SHOWNORMAL);
-                    // SW_SHOWNORMAL (1) restores a minimized window before it is brought to the
-                    // foreground. The break stops at the first process that has a window.
-                    NativeWin32.SetForegroundWindow(process.MainWindowHandle);
-                    break;
+                    return process.MainWindowHandle;
                 }
             }
+            return IntPtr.Zero;
         }
     }
 }
